The French dungeon dialogue class repeats itself in ways that make it hard to maintain. Sixteen consecutive placeholder entries each spell out the same single-space text. The rule that four particular lines play only once is written separately inside each of those four entries. The map-failure lines keep three copies of the fallback text alongside the fallback itself. Anyone correcting a translation or changing which lines are one-time has to find and edit every copy. The goal is to state each of these behaviours once. Every index must return exactly what it returns today and flip exactly the same flags.

Two text lookups live in this class, and both use a switch on myChoice to pick a string, store it in the inherited myWords and return it. LoadDialogueText first checks theDungeon.myController.party.dgnwords[myChoice] and returns "" if that flag is already set. MapFailText never touches the flags. The text itself is fine. The trouble is how much of the switch bodies restates the same thing.

The largest block is cases 33 through 48. Each is its own case with its own `myWords = " ";` and its own `break;`, followed by a blank line. That is sixteen identical three-line bodies. None sets a flag, and all sixteen share one comment saying so. C# lets several case labels share one body, so those indices can collapse into one list of labels over a single assignment and break. That shows at a glance that they all behave the same. A future change to the placeholder, for example when the lines get real text, starts from one body instead of sixteen.

I also considered handling 33 to 48 with a range test before the switch. That would need its own early return and would split the index-to-text mapping across two constructs. A reader looking for what index 40 returns would have to know to look above the switch. Stacked labels keep every index inside the switch, which is where the rest of the mapping lives, so I prefer them.

The second duplication is the one-time rule. Cases 1, 12, 19 and 20 each end with `theDungeon.myController.party.dgnwords[myChoice] = true;`. Cases 1 and 12 each carry a comment explaining the same thing: the flag is set after the text is assigned, so the current call still returns the line and only later calls get "". The knowledge of which lines are one-time is spread across four distant cases. Adding or removing a one-time line means editing a case body and probably two comments.

I want the switch to do one job, picking text, and a single statement after it to mark the one-time indices as seen. That statement goes after the switch and before `return myWords;`. It tests myChoice against 1, 12, 19 and 20 and sets the flag when one matches. The order of effects is unchanged. Before, the flag was set after myWords was assigned and before the method returned. Now it is set after the switch has assigned myWords and still before the return. Nothing between those two points reads the flag, so callers see no difference.

For the one-time test I considered a static array of indices searched with Array.IndexOf. The file only imports UnityEngine, so that needs either a new using or a fully qualified System call. It would also add a member just to hold four numbers. A plain chain of equality comparisons inside an if block is clearer here. It matches the brace-on-its-own-line style the file already uses for the flag check at the top.

Here is one example traced through both versions. Take the first call to LoadDialogueText with 12 when dgnwords[12] is false. Today the guard passes and case 12 assigns the laboratory conversation. The case sets dgnwords[12] to true, and the method returns the text. In the new version the guard passes, case 12 assigns the same text and breaks, and the statement after the switch sees myChoice == 12 and sets dgnwords[12]. The method then returns the same text. A second call with 12 stops at the guard in both versions and returns "". Now take a call with 40. Today case 40 assigns " " and returns it, leaving dgnwords[40] false. Under the stacked labels the shared body assigns " ", the post-switch test does not match 40, and " " comes back with the flag still false.

Indices without a case deserve a check. Today the default branch assigns nothing, so myWords keeps its previous value. The new post-switch test matches only the four one-time indices, so a call with 60 still sets no flag and returns whatever myWords held. The comment on the default branch already describes this, and it stays true. Indices like 0 or 5, which have cases but are not one-time, also pass through the test without a match, exactly as their case bodies set no flag before.

In MapFailText, cases 0, 9 and 10 each assign the same "Nous n'avons pas de plan pour cet endroit" text that the default assigns. A comment even warns that editing one of the four copies leaves the others unchanged. That comment describes a trap rather than a reason. Since the default already covers every index without a case, dropping cases 0, 9 and 10 sends them to the default with byte-for-byte the same string. MapFailText(9) returns the fallback text today through its explicit case and will return the identical text through default. MapFailText(-1) and MapFailText(42) are unaffected because they already hit default.

Several comments have to follow these changes. The remark above the first switch says only cases 1, 12, 19 and 20 set their flag. It becomes a statement that the switch only picks text and the marking happens afterwards. The comment on the early guard talks about indices "whose case never sets it", and no case sets a flag any more, so I reword it in terms of indices never marked as seen. The three per-case flag comments disappear with the flag lines they explained. Their content moves to the single comment above the new post-switch statement. In MapFailText the summary says the line is chosen from eleven cases plus a fallback, which becomes eight cases plus a fallback. The comments about cases 0, 9 and 10 and about the four copies merge into one comment on the default branch. It says any index outside 1 through 8 lands there and keeps the examples 0, 10, 42 and -1.

Callers should notice nothing. LanguageManager fetches this component with GetComponentInChildren and assigns it to dWords, and the dungeon scene lists its type alongside the other language variants. Both still find the same class with the same two public overrides, and no signature changes. The header comment's description of the class also stays accurate. Both methods still switch on the choice, store into myWords and return it, and only LoadDialogueText reads and writes dgnwords.

A test should walk LoadDialogueText over every index from 0 to 48 with fresh flags. It should check that each returns the same string as before and that afterwards only dgnwords[1], [12], [19] and [20] are true. A second pass over the same indices should return "" for those four and the unchanged text for the rest, including the single space for 33 through 48. For MapFailText, a test should check that 0, 9, 10, -1 and 42 return the fallback string, and that 1 through 8 each return their own distinct line.

@@ -22,8 +22,8 @@
 	/// </summary>
 	public override string LoadDialogueText(int myChoice)
 	{
-		// The flag is read before the switch, so it gates every index, including those whose case
-		// never sets it. If other code sets a flag, that line is silenced here too.
+		// The flag is read before the switch, so it gates every index, including those that are
+		// never marked as seen below. If other code sets a flag, that line is silenced here too.
 		if (theDungeon.myController.party.dgnwords[myChoice])
 		{
 			// A suppressed line has length 0, which differs from the single space returned by
@@ -31,8 +31,8 @@
 			return "";
 		}
 
-		// Only cases 1, 12, 19 and 20 set their dgnwords flag, which makes those four lines
-		// one-time. Every other case is returned on each call while its flag stays false.
+		// The switch only picks the text. Marking a line as seen happens once, after the switch,
+		// for the one-time indices. Every other case is returned on each call while its flag stays false.
 		switch (myChoice)
 		{
 			case 0: 
@@ -41,9 +41,6 @@
 
 			case 1: 
 				myWords = "DAISY : Mec, cet endroit me donne des frissons.\n\nHERBERT : Dans le film d'horreur typique, les protagonistes décident toujours de continuer à explorer l'endroit effrayant sur lequel ils sont tombés juste pour finalement se faire abattre par un maniaque brandissant une hache . Peut-être devrions-nous en tirer une leçon et faire demi-tour."; 
-				// The flag is set after the text is assigned, so this call still returns the line.
-				// Only later calls with index 1 get "".
-				theDungeon.myController.party.dgnwords[myChoice] = true; 
 			break;
 
 			case 2: 
@@ -88,9 +85,6 @@
 
 			case 12: 
 				myWords = "HERBERT : À quoi servent ces laboratoires biologiques ici ?\n\nDAISY : Ils ont fait un tas de tests biologiques. Il y a quelques années, il y avait des rapports selon lesquels le gouvernement utilisait ces laboratoires pour mener des expériences secrètes d'épissage de gènes loin des regards indiscrets sur Terre. Personne n'a été inculpé, mais quelqu'un a obtenu des photos d'une sorte d'hybride chien-humain. "; 
-				// Follows the same one-time pattern as case 1: the text is returned now, and
-				// dgnwords[12] blocks it afterwards.
-				theDungeon.myController.party.dgnwords[myChoice] = true; 
 			break;
 
 			case 13: 
@@ -119,14 +113,10 @@
 
 			case 19: 
 				myWords = "DAISY : Mec, c'est vraiment effrayant ici. On pourrait penser que les concepteurs pourraient essayer un concept ouvert ou des baies vitrées de temps en temps. "; 
-				// Cases 19 and 20 each mark only their own index as seen, so each plays once,
-				// independently of the other.
-				theDungeon.myController.party.dgnwords[myChoice] = true; 
 			break;
 
 			case 20: 
 				myWords = "DAISY : Tu sais, Herbert… avec tous ces donjons déprimants et déprimants que nous traversons, je pense qu'il y a un gros marché pour lancer notre propre émission de rénovation de donjons.\n\nHERBERT : D'abord, tu dois avoir un fou et mari charmant avec une ombre constante à 5 heures."; 
-				theDungeon.myController.party.dgnwords[myChoice] = true; 
 			break;
 
 			case 21: 
@@ -177,68 +167,23 @@
 				myWords = "ROBOT DE MAINTENANCE : C'est surtout des extraterrestres ici, mais il y avait cette grande dame aux cheveux roses qui courait partout et aboyait des commandes, mais personne ne l'écoutait. leçon. "; 
 			break;
 
-			// Cases 33 through 48 return a single space rather than text. None of them sets its
-			// flag, so they can be returned repeatedly.
+			// Cases 33 through 48 share one branch that returns a single space rather than text.
+			// None of these indices is one-time, so they can be returned repeatedly.
 			case 33: 
-				myWords = " "; 
-			break;
-
 			case 34: 
-				myWords = " "; 
-			break;
-
 			case 35: 
-				myWords = " "; 
-			break;
-
 			case 36: 
-				myWords = " "; 
-			break;
-
 			case 37: 
-				myWords = " "; 
-			break;
-
 			case 38: 
-				myWords = " "; 
-			break;
-
 			case 39: 
-				myWords = " "; 
-			break;
-
 			case 40: 
-				myWords = " "; 
-			break;
-
 			case 41: 
-				myWords = " "; 
-			break;
-
 			case 42: 
-				myWords = " "; 
-			break;
-
 			case 43: 
-				myWords = " "; 
-			break;
-
 			case 44: 
-				myWords = " "; 
-			break;
-
 			case 45: 
-				myWords = " "; 
-			break;
-
 			case 46: 
-				myWords = " "; 
-			break;
-
 			case 47: 
-				myWords = " "; 
-			break;
-
 			case 48: 
 				myWords = " "; 
 			break;
@@ -250,13 +195,21 @@
 				break;
 		}
 
+		// Lines 1, 12, 19 and 20 are one-time. Each marks only its own index as seen, and the flag
+		// is set after the switch has chosen the text, so this call still returns the line and
+		// only later calls with the same index get "".
+		if (myChoice == 1 || myChoice == 12 || myChoice == 19 || myChoice == 20)
+		{
+			theDungeon.myController.party.dgnwords[myChoice] = true;
+		}
+
 		// Returns the shared myWords member rather than a local, so the chosen text also stays in
 		// that member for later reads.
 		return myWords;
 	}
 
 	/// <summary>
-	/// Returns a line reacting to the party having no map, chosen by myChoice from eleven cases
+	/// Returns a line reacting to the party having no map, chosen by myChoice from eight cases
 	/// plus a fallback. Unlike LoadDialogueText, it never reads or sets dgnwords, so every line can
 	/// repeat.
 	/// </summary>
@@ -266,12 +219,6 @@
 		// an earlier call.
 		switch (myChoice)
 		{
-			// Cases 0, 9 and 10 hold the same text as the default, so any index outside 1 through
-			// 8 yields this line. For example, 0, 10, 42 and -1 all return it.
-			case 0:
-				myWords = "HERBERT : Nous n'avons pas de plan pour cet endroit.\n\nDAISY : F !";
-			break;
-
 			case 1:
 				myWords = "DAISY : Merde, nous n'avons pas la carte.\n\nHERBERT : Cet endroit est déroutant.";
 			break;
@@ -304,16 +251,8 @@
 				myWords = "HERBERT : je suis perdu sans carte.\n\nDAISY : F !";
 			break;
 
-			// Repeats case 0 word for word. Editing one of these four copies leaves the others
-			// unchanged.
-			case 9:
-				myWords = "HERBERT : Nous n'avons pas de plan pour cet endroit.\n\nDAISY : F !";
-			break;
-
-			case 10:
-				myWords = "HERBERT : Nous n'avons pas de plan pour cet endroit.\n\nDAISY : F !";
-			break;
-
+			// Any index outside 1 through 8 lands here and gets this single copy of the fallback
+			// line. For example, 0, 10, 42 and -1 all return it.
 			default:
 				myWords = "HERBERT : Nous n'avons pas de plan pour cet endroit.\n\nDAISY : F !";
 			break;
